The evolution history list can show the wrong traits. When some evolved traits are left out because they have no history entry or no name, a line past the fifth can stay visible with leftover content, even the partner's trait after switching players in co-op. The list also redraws only when the number of traits changes, so swapping one trait for another between refreshes leaves the old one on screen. Added lines can also end up with identical names, which makes their order unreliable. The list should always show exactly the current disease's displayable traits, in order, padded to five lines.

The redraw in Refresh keeps two different ideas of how long the list is. One is panelIndex, which advances only when a trait is actually shown. The other is evolved.Count, which includes traits that are skipped because there is no TechHistory for them or because the technology has no name. Filling uses the first, while the final clean-up starts at Mathf.Max(5, evolved.Count). Whenever the two disagree above five, the lines between them belong to nobody.

A concrete case in co-op: the partner's disease has seven evolved traits, all shown, so panelList holds seven active lines. I switch to my own disease, which also has seven evolved traits, one of them not displayable. The loop ends with panelIndex at 6, the empty fill does nothing because 6 is not below 5, and the clean-up begins at 7. The line at index 6 is never touched and still shows the partner's seventh trait under my disease.

The same thing happens without a switch when the skipped trait is the last one. A line is fetched, and if necessary created and activated, before the code knows whether the trait can be shown. With seven traits on a fresh list and the seventh skipped, a line at index 6 is created, never receives SetTech or SetEmpty, and stays visible with whatever the prefab contains.

The root of this is the order of operations, so I want to turn it round: look up the history first, and ask for a line only once there is something to put in it. Then panelIndex is the only measure of length. The empty fill carries it on to five, and everything from panelIndex upwards is hidden. In the co-op example the clean-up now starts at 6 and hides the stale line; in the fresh-list example the seventh line never exists.

I could instead just change the start of the clean-up to Mathf.Max(5, panelIndex). That would hide the leftover line, but the loop would still create or activate lines for skipped traits and set dirty for them, which repositions the grid and throws the scroll position back for no visible gain. Fetching the line late removes the cause and makes the loop shorter as well.

The second weakness is the test that decides whether to redraw at all. It compares currentHistories with d.techEvolved.Count. Suppose five traits are drawn, then one is devolved and another evolved before the next Refresh. The stored value is 5 and the count is 5, so nothing is redrawn and the list keeps naming a trait the disease no longer has. How likely this is depends on how often Refresh runs, which still has to be checked, but if it is only called while the screen is open, a swap made elsewhere falls straight into the gap.

So I want to remember what was drawn rather than how much. Two fields replace the number: drawnDisease and drawnTraits. IsDrawn answers true only if the disease is the same, the count is the same and each name matches in order. For the five-for-five swap it returns false at the first differing name and the list is redrawn. When nothing has changed it walks a short list of strings and the rebuild is skipped as before.

Comparing the finished history entries would be stricter still, but it would mean running d.history.Find for every trait on every Refresh, which is the work the check exists to avoid. Comparing names has one limit that the count has too: if a history entry turns up later for a trait that is already evolved, nothing triggers a redraw until the traits change, the player is switched or Setup runs again. I leave that as it is. drawnTraits includes the traits that got no line, because otherwise a disease with one skipped trait would look changed on every call.

Remembering the disease also tidies the player switch. TogglePlayer has to reset the number to -1 today because both players may have the same count. Once IsDrawn compares the disease itself, switching to the other player is noticed without help, so that reset can go. Setup still needs one, since its lines are freshly made and blank; setting drawnDisease to null does it, because the comparison only runs when d is not null. It also avoids holding on to a disease from an earlier game once the screen is set up again.

The third problem is naming. Setup names lines by their place in the list, but the trait loop names a new line by the trait index. With seven traits and the third skipped, the new line at place 5 is made while i is 6 and becomes "000006.Line". If I then switch to a partner with seven shown traits, the line at place 6 is also made while i is 6 and gets the same name. The grid presumably sorts by name, as the comment on the prefix says, so two equal names leave their order to chance.

With one AddLine that names by panelList.Count, those two become "000005.Line" and "000006.Line", and a name always matches the place at which the line is filled. Setup, the trait loop and the empty fill each spell out the same creation steps at present, so this also brings three copies down to one. Setup does not apply the vertical offset, though, and it resets the panel right afterwards, so I keep the offset out of AddLine and in GetLine, which only Refresh uses. That way the positions Setup produces stay as they are.

GetLine takes over the rest of the repeated branch: create the line if the index is past the end, otherwise activate it if it is hidden, and set dirty in either case. Passing dirty by reference keeps the existing rule that the grid is repositioned and the panel reset only when lines were added or shown. Hiding lines still does not set it, so after the list gets shorter the scroll position stays where it is; that is a separate question and I do not want to mix it in here.

Some cases need to keep working. A disease with no traits gets five empty lines on the first Refresh after Setup. If there is no disease, nothing is redrawn, as now. With five traits of which two are skipped, three are shown and two lines are empty. drawnTraits can take over the evolved list directly because that list is already a copy, so later changes to techEvolved cannot leak into the comparison. One small difference is that a Refresh before any Setup with zero traits now fills lines, where the number's default of 0 used to suppress it; Setup discards such lines anyway.

A test should pin down the active lines after each redraw. Seven traits with the last undisplayable should give six active lines. Switching from a seven-line disease to one with six displayable traits should leave six, none of them from the other player. Swapping one trait at an unchanged count should show the new one, and a second Refresh with no change should leave the lines and the scroll position alone. Finally, after any sequence of skips and switches, every line's name should equal its place in panelList and no two should match.

@@ -20,9 +20,15 @@
 	private float height = 30.0f;
 
 	/// <summary>
-	/// Count of evolved traits last drawn; -1 forces the next Refresh to rebuild the lines.
-	/// </summary>
-	private int currentHistories;
+	/// Disease the lines were last drawn for; null forces the next Refresh to rebuild the lines.
+	/// </summary>
+	private Disease drawnDisease;
+
+	/// <summary>
+	/// Evolved traits of drawnDisease when last drawn, including those that were given no line.
+	/// </summary>
+	private System.Collections.Generic.List<string> drawnTraits = new System.Collections.Generic.List<string>();
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -37,9 +43,7 @@
     private void TogglePlayer()
 	{
 		dragPanel.ResetPosition();
-		// The other player's disease may have the same trait count, so the cached count is cleared
-		// to force a rebuild.
-		currentHistories = -1;
+		// Refresh sees that the other player's disease is not the one drawn and rebuilds the lines.
 		Refresh();
 	}
 	
@@ -65,17 +69,13 @@
 		// we need at least five lines 
 		for (int i = 0; i < 5; i++)
 		{
-			EvolutionHistory line = NGUITools.AddChild(contentGrid.gameObject, contentPrefab.gameObject).GetComponent<EvolutionHistory>();
-			// Zero-padded index, e.g. 3 becomes "000003.Line", so the names sort in numeric order,
-			// not text order.
-			line.name = i.ToString("D6") + ".Line";   // this prefixing makes sure it sorts correctly
-			panelList.Add(line);
+			AddLine();
 		}
 
 		dragPanel.ResetPosition();   // keep above the repositions
-		// Forces the first Refresh after setup to fill the lines even when the disease has no
-		// traits.
-		currentHistories = -1;
+		// The lines are new and blank, so the first Refresh after setup has to fill them even when
+		// the disease has no traits.
+		drawnDisease = null;
 	}
 
 	public override void SetActive(bool b)
@@ -96,6 +96,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a line at the end of panelList, named by its place there so that the sort order is
+	/// always the order in which lines are filled.
+	/// </summary>
+	private EvolutionHistory AddLine()
+	{
+		EvolutionHistory line = NGUITools.AddChild(contentGrid.gameObject, contentPrefab.gameObject).GetComponent<EvolutionHistory>();
+		// Zero-padded index, e.g. 3 becomes "000003.Line", so the names sort in numeric order,
+		// not text order.
+		line.name = panelList.Count.ToString("D6") + ".Line";   // this prefixing makes sure it sorts correctly
+		panelList.Add(line);
+		return line;
+	}
+
+	/// <summary>
+	/// Returns the line at the given place, creating or showing it if needed; dirty is set when
+	/// the grid has to be repositioned because of that.
+	/// </summary>
+	private EvolutionHistory GetLine(int index, ref bool dirty)
+	{
+		EvolutionHistory line;
+		if(index >= panelList.Count)
+		{
+			// time to make a new one
+			line = AddLine();
+			line.transform.localPosition += Vector3.up * index * height;   // adjust the new position
+			dirty = true;
+		}
+		else
+		{
+			line = panelList[index];
+			if(!line.gameObject.activeSelf)
+			{
+				line.gameObject.SetActive(true);
+				dirty = true;
+			}
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// True if the lines already show this disease with exactly its current evolved traits.
+	/// </summary>
+	private bool IsDrawn(Disease d)
+	{
+		if(d != drawnDisease || d.techEvolved.Count != drawnTraits.Count) return false;
+
+		int index = 0;
+		foreach (string techName in d.techEvolved)
+		{
+			if(techName != drawnTraits[index]) return false;
+			index++;
+		}
+		return true;
+	}
+
 	public override void Refresh()
 	{
         base.Refresh();
@@ -118,8 +174,8 @@
 			d = CGameManager.localPlayerInfo.disease;
 		}
 		
-		// Lines are only rebuilt when the number of evolved traits changed since the last draw.
-		if(d != null && currentHistories != d.techEvolved.Count)
+		// Lines are only rebuilt when the disease or its evolved traits changed since the last draw.
+		if(d != null && !IsDrawn(d))
 		{
 			// need to make sure we check for new lines 
 			bool dirty = false;
@@ -129,33 +185,11 @@
 			
 			// work with a copy and just track
 			System.Collections.Generic.List<string> evolved = new System.Collections.Generic.List<string>(d.techEvolved);
-			// i and j always move together, so both index the same trait; panelIndex only moves
-			// when a line is used, so skipped traits leave no gap.
-			for (int i = 0, j = 0; i < evolved.Count; i++, j++)
-			{
-				EvolutionHistory line;
-				if(panelIndex >= panelList.Count)
-				{
-					// time to make a new one
-					line = NGUITools.AddChild(contentGrid.gameObject, contentPrefab.gameObject).GetComponent<EvolutionHistory>();
-					line.transform.localPosition += Vector3.up * panelIndex * height;   // adjust the new position 
-					// Named by trait index, not line index; after skipped traits the two differ,
-					// so the sort order can differ from panelIndex.
-					line.name = i.ToString("D6") + ".Line";   // this prefixing makes sure it sorts correctly
-					panelList.Add(line);
-					dirty = true;   
-				}
-				else
-				{
-					line = panelList[panelIndex];
-					if(!line.gameObject.activeSelf)
-					{
-						line.gameObject.SetActive(true);
-						dirty = true;
-					}
-				}
-
-				string techName = evolved[j];
+			// Only a trait that is shown asks for a line and moves panelIndex, so skipped traits
+			// leave neither a gap nor a spare line.
+			for (int i = 0; i < evolved.Count; i++)
+			{
+				string techName = evolved[i];
 				// find the required history object
 				TechHistory th = d.history.Find(a => a is TechHistory && (a as TechHistory).id == techName) as TechHistory;
 
@@ -163,41 +197,19 @@
                 // avoids missing technologies from being displayed 
                 if (th != null && !string.IsNullOrEmpty(d.GetTechnology(th.id).name))
                 {
-                    line.SetTech(d, th, true);
-					// A line is only consumed when a trait is shown, so a line not filled here is
-					// reused by the next trait or by the empty fill below.
+                    GetLine(panelIndex, ref dirty).SetTech(d, th, true);
 					panelIndex++;
                 }
             }
 
 			// set up the missing lines as empty
-			for (int i = panelIndex; i < 5; i++)
-			{
-				EvolutionHistory line;
-				if(i >= panelList.Count)
-				{
-					// time to make a new one
-					line = NGUITools.AddChild(contentGrid.gameObject, contentPrefab.gameObject).GetComponent<EvolutionHistory>();
-					line.transform.localPosition += Vector3.up * i * height;   // adjust the new position 
-					line.name = i.ToString("D6") + ".Line";   // this prefixing makes sure it sorts correctly
-					panelList.Add(line);
-					line.SetEmpty(d);
-					dirty = true;   
-				}
-				else
-				{
-					line = panelList[i];
-					if(!line.gameObject.activeSelf)
-					{
-						line.gameObject.SetActive(true);
-						dirty = true;
-					}
-					line.SetEmpty(d);
-				}
+			for (; panelIndex < 5; panelIndex++)
+			{
+				GetLine(panelIndex, ref dirty).SetEmpty(d);
 			}
 			
-			// clean everything after all the active
-			for (int i = Mathf.Max(5, evolved.Count); i < panelList.Count; i++)
+			// hide every line after the ones just drawn
+			for (int i = panelIndex; i < panelList.Count; i++)
 			{
 				panelList[i].gameObject.SetActive(false);
 			}
@@ -209,9 +221,9 @@
 				dragPanel.ResetPosition();   // keep above the repositions
 			}
 
-			// Stored from the disease itself, so the next Refresh skips work until another trait
-			// is evolved.
-			currentHistories = d.techEvolved.Count;
+			// evolved is our own copy, so it keeps what was drawn when the disease changes later.
+			drawnDisease = d;
+			drawnTraits = evolved;
 		}
 	}
 }
